The notes page always shows notes in the order they were created or loaded, and there is no way to rearrange them. Once a few notes carry different priorities, the urgent ones sit wherever they happened to be added, which defeats the point of giving them a priority. The right-click menu on a note should also let the user sort the whole list by priority (highest first) or back into number order. The chosen order should stay after the app restarts, and notes already saved should keep loading as they do now.

Today the page binds the static MyNotesCollection as its DataContext and never reorders it. AddNoteButton_Click appends each new note at the end. ReadCollection deserializes the JSON array in file order, and SaveCollection writes the collection back in its in-memory order. So the order a user sees is simply insertion order. The right-click handler, Item_MouseRightButtonUp, builds a fresh ContextMenu that has only a "Приоритет" submenu for changing one note's priority. Nothing acts on the list as a whole.

The gap follows from the file's own design. Priority is a stored, ordered enum whose numeric values the enum's doc comment already calls the ordering of priorities, and the menu already lists them by those values. Yet that ordering is never applied to the notes themselves. Sorting by priority is the natural next step for this page, and so is a way back to plain numeric order.

I want to reorder MyNotesCollection in place rather than replace it. The DataContext holds a reference to this exact ObservableCollection instance, and other page instances probably reuse the same static object. Assigning a new sorted collection would leave the current page bound to the old instance, and the next save would disagree with the screen. A CollectionViewSource with SortDescriptions could sort only the view. The order would then never reach the file, and it would be lost on the next start, which the task rules out. Calling Move on the ObservableCollection raises Move notifications, so the bound list follows, and the underlying order really changes.

The sorting goes into a static SortCollection(bool byPriority) beside SaveCollection. By priority it uses OrderByDescending(x => x.priority).ThenBy(x => x.id). By number it uses OrderBy(x => x.id). LINQ's ordering produces a separate list, so I can then walk it by index. For each position i I find the note's current index with IndexOf and call Move(oldIndex, i) only when the two differ. After position i is filled, the notes before it are already final, so each later IndexOf finds an index of at least i. Every move therefore pulls an item backwards into place, and the loop ends with the collection matching the sorted list.

Moving items changes none of a note's properties, so NotifyPropertyChanged never fires and no save gets queued. RemoveNoteButton_Click faces the same situation after Remove and calls SaveCollection explicitly. SortCollection does the same once at the end. That queues a single dispatcher write of the whole collection in its new order.

The tie-break on id matters. Several notes will often share the default Средний priority that AddNoteButton_Click assigns. Without a secondary key their relative order would depend on wherever they stood before. With ThenBy(x => x.id), sorting by priority is deterministic and repeatable. The number sort needs no tie-break, because ids only grow: new ids are one more than the highest existing one.

Here is an example. Take notes with id 1 Средний, id 2 Наивысший and id 3 Низкий, saved in that order. Today they display and save as 1, 2, 3 no matter what. After "По приоритету" the collection becomes 2, 1, 3: Наивысший (4), then Средний (2), then Низкий (1). The file is written in that order. After "По номеру" it returns to 1, 2, 3. A second example has ids 1, 2 and 5, all Средний. Sorting by priority gives 1, 2, 5 purely from the tie-break, and no Move is issued at all. The file is still rewritten once, which is harmless.

For the menu, I add a "Сортировка" item to the same ContextMenu after the priority item, with two children, "По приоритету" and "По номеру". Each child's Click calls SortCollection. They follow the existing pattern of lambdas with (q, r) parameters and object-initializer headers. The sort acts on the whole list regardless of which note was right-clicked, so unlike the priority handler it doesn't need the captured note. The stored format stays exactly the same: the file is still a JSON array of objects with id, text and priority. Only the element order differs, and ReadCollection preserves that order on load. So older files load unchanged, and a sorted order survives a restart. The id-based new-id logic in AddNoteButton_Click sorts its own copy with OrderBy, so it is unaffected by where notes sit. New notes still go to the end until the user sorts again. I don't want an automatic re-sort on every priority change, because a note jumping away while the user edits it would be surprising.

Several comments need updating: the file header, the enum's summary, and the comment in Item_MouseRightButtonUp that describes what the menu contains. The new method gets its own summary explaining why it uses Move and saves explicitly. No public name changes. MainWindow only creates MyNotesPage with the parameterless constructor, and that path is unchanged.

A test should pin several things down. Sorting by priority puts higher enum values first and breaks ties by ascending id. Sorting by number restores ascending ids. The collection instance stays the same object. Sorting an already sorted list leaves the item order untouched.

@@ -4,7 +4,8 @@
  * changes. Every property change on a note raises PropertyChanged and then queues a save on the
  * dispatcher, so edits made through bindings are written without an explicit call; removing a note
  * calls the save itself. New notes get ascending ids, and a right-click menu sets a note's
- * priority from the enum.
+ * priority from the enum. The same menu can sort the whole list by priority or by id; the
+ * collection is reordered in place and saved, so the order is kept in the file.
  */
 using Newtonsoft.Json;
 using System;
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// The numeric values order the priorities; the context menu lists them from highest to
-        /// lowest by these values.
+        /// lowest by these values, and sorting by priority puts higher values first.
         /// </summary>
         public enum PriorityNoteType
         {
@@ -162,6 +163,27 @@
                 }
                 System.IO.File.WriteAllText(MySettings.RoamingFolder + "\\" + JsonName, JsonConvert.SerializeObject(MyNotesCollection));
             }));
+        }
+
+        /// <summary>
+        /// Reorders the notes in place with Move so the bound list follows. By priority, higher
+        /// values come first and equal priorities keep ascending ids; otherwise notes are ordered
+        /// by id. Moving changes no note property, so the save is called explicitly.
+        /// </summary>
+        public static void SortCollection(bool byPriority)
+        {
+            List<MyNotesClass> sorted = byPriority
+                ? MyNotesCollection.OrderByDescending(x => x.priority).ThenBy(x => x.id).ToList()
+                : MyNotesCollection.OrderBy(x => x.id).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int oldIndex = MyNotesCollection.IndexOf(sorted[i]);
+                if (oldIndex != i)
+                {
+                    MyNotesCollection.Move(oldIndex, i);
+                }
+            }
+            SaveCollection();
         }
 
         private void AddNoteButton_Click(object sender, RoutedEventArgs e)
@@ -199,7 +221,7 @@
             MyNotesClass note = fe.DataContext as MyNotesClass;
 
             // A new menu is built on each right-click; the current priority is shown in bold, and
-            // each item shows a circle in its priority's brush.
+            // each item shows a circle in its priority's brush. A second item sorts the whole list.
             var menuA = new ContextMenu();
             var itemA = new MenuItem();
             itemA.Icon = this.FindResource("Canvas_Priority") as Viewbox;
@@ -243,6 +265,22 @@
                 itemA.Items.Add(itemperiod);
             }
             menuA.Items.Add(itemA);
+
+            var itemSort = new MenuItem();
+            itemSort.Header = "Сортировка";
+            var itemSortPriority = new MenuItem { Header = "По приоритету" };
+            itemSortPriority.Click += (q, r) =>
+            {
+                SortCollection(true);
+            };
+            var itemSortId = new MenuItem { Header = "По номеру" };
+            itemSortId.Click += (q, r) =>
+            {
+                SortCollection(false);
+            };
+            itemSort.Items.Add(itemSortPriority);
+            itemSort.Items.Add(itemSortId);
+            menuA.Items.Add(itemSort);
             menuA.IsOpen = true;
 
 
